The two penalty formatters on a confirmed result each carry their own copy of the same rules for when to show penalties and whose penalties to list. A correction to one can easily miss the other. Those rules should exist once, with both outputs unchanged.

FormattedShortPenalty and FormattedShortPenaltyCode are the same method apart from one expression. Both return an empty string when adjustments are excluded, or when RaceCompetitor or Session is null. Both then filter Session.Penalties by Competitor and join with a comma and a space. Only the projection differs: the first takes ShortCode(), the second takes the type's Code, with "*pen" when there is no type or no code. If someone changes the guard or the filter in one method, the two texts can disagree about which penalties a result carries.

I want the guard, filter and join in a single private method, with the two public methods choosing the form of the code. Sharing only the guard would leave the query duplicated, and that is the half more likely to change. A delegate for the projection is the other option, but there are exactly two forms and both are fixed here, so a bool passed by name at the call reads well enough and keeps both projections side by side. The public methods keep their names, parameter and virtual modifier, so callers and the lazy-loading proxies are unaffected. The shared method is private, so it adds nothing to what the entity exposes.

Take a competitor with two penalties in the session, the first with type code "LAP" and the second with a null Type. FormattedShortPenaltyCode(false) gives "LAP, *pen" today and gives the same afterwards, because the fallback stays inside the type-code branch. FormattedShortPenalty(false) still joins the two ShortCode() values in the same order and never uses "*pen". With true, both return an empty string before Session.Penalties is read, as they do now.

Tests should pin both methods against the same set of penalties, including one that belongs to another competitor and one without a type. That would catch the flag being passed the wrong way round, which is the one new mistake this shape allows. The empty results for a null RaceCompetitor and a null Session are worth asserting through each public method too.

@@ -182,26 +182,31 @@
         /// </summary>
         public virtual string FormattedShortPenalty(bool excludeAdjustments)
         {
+            return JoinPenaltyCodes(excludeAdjustments, typeCodes: false);
+        }
+
+        /// <summary>
+        /// The codes of this competitor's penalty types in the session, comma separated; empty
+        /// when adjustments are excluded.
+        /// </summary>
+        public virtual string FormattedShortPenaltyCode(bool excludeAdjustments)
+        {
+            return JoinPenaltyCodes(excludeAdjustments, typeCodes: true);
+        }
+
+        /// <summary>
+        /// One code per penalty of this competitor: that of the penalty type, or the short code.
+        /// </summary>
+        private string JoinPenaltyCodes(bool excludeAdjustments, bool typeCodes)
+        {
             if (excludeAdjustments || RaceCompetitor == null || Session == null)
             {
                 return string.Empty;
             }
 
-            return string.Join(", ", Session.Penalties.Where(p => p.Competitor == RaceCompetitor).Select(p => p.ShortCode()));
-        }
-
-        /// <summary>
-        /// The codes of this competitor's penalty types in the session, comma separated; empty
-        /// when adjustments are excluded.
-        /// </summary>
-        public virtual string FormattedShortPenaltyCode(bool excludeAdjustments)
-        {
-            if (excludeAdjustments || RaceCompetitor == null || Session == null)
-            {
-                return string.Empty;
-            }
-
-            return string.Join(", ", Session.Penalties.Where(p => p.Competitor == RaceCompetitor).Select(p => p.Type?.Code ?? "*pen"));
+            return string.Join(", ", Session.Penalties
+                .Where(p => p.Competitor == RaceCompetitor)
+                .Select(p => typeCodes ? (p.Type?.Code ?? "*pen") : p.ShortCode()));
         }
 
         /// <summary>
